Chasers always travel round their shared orbit in whichever direction the random tilt happens to produce. A direction sign is rolled when they are placed, but nothing reads it, so that roll has no effect. Designers want to set a chaser prefab to orbit clockwise or anticlockwise as seen from above, or leave it random. The chosen direction should hold on screen even when the tilt mirrors the orbit, and all chasers in a group must still move the same way. Prefabs that set nothing should keep a random direction.

Today every frame in DoUpdatePattern advances orbitAngle by Time.smoothDeltaTime*2*maxSpeed, so the angle only ever rises. SetDestination turns that angle into a target with x = orbitRadius*sin(angle)*sin(orbitRotation2) and z = orbitRadius*cos(angle)*sin(orbitRotation1 + orbitRotation2). InitialPosition sets the static orbitDirectionSign to -1 or +1 with a coin flip, but no line ever reads that value. So the roll is wasted, and the direction the swarm turns depends only on the tilt.

The tilt matters more than it first seems. Near angle 0 the target sits at (0, b) and moves towards (a, 0), where a is sin(orbitRotation2) and b is sin(orbitRotation1 + orbitRotation2), both scaled by the radius. If a and b have the same sign, a rising angle goes from +z towards +x. Seen from above, with x to the right and z up the screen, that is clockwise. If their signs differ, the ellipse is mirrored and a rising angle runs anticlockwise. For example, with orbitRotation2 = 1 and orbitRotation1 + orbitRotation2 = 4, sin gives about 0.84 and about -0.76. The product is negative, and today's rising angle moves the chasers anticlockwise. Flipping only the step sign would therefore not give a dependable screen direction. The flip has to take the tilt into account.

So I give orbitDirectionSign a meaning: +1 for clockwise and -1 for anticlockwise as seen from above. The per-frame step becomes Time.smoothDeltaTime*2*maxSpeed*orbitDirectionSign. It is negated when sin(orbitRotation2)*sin(orbitRotation1 + orbitRotation2) is below zero. In the example above with Clockwise chosen, the step turns negative and orbitAngle falls, so the chasers now go clockwise. When the product is positive and the sign is +1, the step is exactly what it is today. The size of the step never changes, only its sign.

The rotations drift a little every frame, so the product can cross zero during a fight. At that moment the ellipse collapses to a line, and the flip only reverses the rate of change of the angle. It does not move the angle itself, so the chasers do not jump. They keep their screen direction on the other side of the crossing. When the product is exactly zero the step is left unflipped. The orbit is flat at that point, so direction has no meaning there.

For the option I add a public nested enum with Either, Clockwise and Anticlockwise, and a public orbitDirection field that defaults to Either. Pattern components seem to be set up on prefabs, and tests build them from prefabs too, so a serialized field is the natural place for a designer setting. A new field with a default leaves existing prefabs and test setups working as they do now. I avoid naming a member Random. It would not actually clash with UnityEngine.Random, but it reads badly next to Random.value.

InitialPosition sets the sign inside the existing iam == 0 block through a switch. Clockwise gives +1 and Anticlockwise gives -1. The default branch keeps the old coin flip exactly, with one Random.value call and the same comparison, so the random sequence in Either mode is unchanged. The block comment already says each chaser placed there rolls the shared angles again. I extend it to say the shared direction is also set there, from that chaser's own field. Because the sign is static, the last chaser placed decides the direction for everyone, and I document that on the field. A per-instance sign would be wrong anyway: evenly spaced chasers on one orbit that move in opposite directions would run through each other.

The static default of orbitDirectionSign is currently 0. Once the step is multiplied by the sign, a chaser updated before any InitialPosition has run would freeze on its orbit. Starting the static at 1 keeps the old rising behaviour in that case. I also extend the comment on the shared statics to state what the sign means.

I considered other ways to reverse the orbit. I could swap the sin and cos in SetDestination, or negate one axis of the target. Both would also move where each slot sits and change the spawn ring, which is computed from the same formula in the gotOthers block. Reversing the angle step changes only the motion and leaves the placement logic alone. It also needs no change in SetDestination, which reads orbitAngle as it does today. The initial slot angle of masterAngle in degrees plus 360/otherCount*iam stays as it is, so with four chasers index 2 still starts 180 degrees past the master angle. Only which neighbour it chases changes.

A test should set orbitDirection to Clockwise and Anticlockwise in turn on a chaser pattern. It should run InitialPosition and then several DoUpdatePattern frames, and check the turning sense of the target positions. The y component of the cross product of successive offsets from the origin tells the sense. It should be positive for clockwise in Unity's left-handed frame seen from above, and the test should check this for a tilt with a positive product and one with a negative product. Most of the state is private static, so the test will probably need to set orbitRotation1 and orbitRotation2 by reflection. It should also check that Either with a fixed Random seed still draws the same values as before.

@@ -2,9 +2,26 @@
 
 /// <summary>
 /// Each chaser finds its index among the objects tagged "chaserpattern" and takes an evenly spaced
-/// slot on a shared tilted orbit that tightens over time.
+/// slot on a shared tilted orbit that tightens over time. The orbit turns clockwise or anticlockwise
+/// as seen from above, as chosen by orbitDirection.
 /// </summary>
 public class ChaserPattern : Pattern {
+
+    /// <summary>
+    /// Which way the chasers travel round their orbit, as seen looking down the y axis.
+    /// Either picks one of the two at random each time a chaser is placed.
+    /// </summary>
+    public enum OrbitDirection {
+        Either,
+        Clockwise,
+        Anticlockwise
+    }
+
+    /// <summary>
+    /// Set on the pattern prefab. All chasers share one direction, so the last one placed decides
+    /// it for the whole group.
+    /// </summary>
+    public OrbitDirection orbitDirection = OrbitDirection.Either;
 
     private float iamStep = 1f;
     private float spawnRadius = 75f;
@@ -27,10 +44,11 @@
 
     /// <summary>
     /// These are shared by all chasers. Only the chaser with index 0 advances the rotations.
+    /// orbitDirectionSign is +1 for clockwise and -1 for anticlockwise when seen from above.
     /// </summary>
     private static float orbitRotation1;
     private static float orbitRotation2;
-    private static float orbitDirectionSign = 0;
+    private static float orbitDirectionSign = 1;
     private static float masterAngle;
 
     public override void InitialPosition(Transform gidrah) {
@@ -44,14 +62,24 @@
         orbitAngle = 0;
         orbitRadius = 100;
         // iam is still 0 until DoUpdatePattern first runs, so each chaser placed here rolls the
-        // shared angles again.
+        // shared angles again and sets the shared direction from its own orbitDirection.
         if(iam==0) {
             masterAngle = 2*Mathf.PI* Random.value;
             orbitRotation1 = 2*Mathf.PI*Random.value;
             orbitRotation2 = 2*Mathf.PI*Random.value;
-            orbitDirectionSign = -1;
-            if(Random.value>=.5f) {
-                orbitDirectionSign = -orbitDirectionSign;
+            switch(orbitDirection) {
+                case OrbitDirection.Clockwise:
+                    orbitDirectionSign = 1;
+                    break;
+                case OrbitDirection.Anticlockwise:
+                    orbitDirectionSign = -1;
+                    break;
+                default:
+                    orbitDirectionSign = -1;
+                    if(Random.value>=.5f) {
+                        orbitDirectionSign = -orbitDirectionSign;
+                    }
+                    break;
             }
         }
 
@@ -66,7 +94,14 @@
 
     
 	public override void DoUpdatePattern(Transform gidrah) {
-        orbitAngle += Time.smoothDeltaTime*2*maxSpeed;
+        // The tilt factors in SetDestination can mirror the ellipse. When their product is
+        // negative, a rising angle runs anticlockwise on screen, so the step is flipped to keep
+        // the chosen direction.
+        float orbitStep = Time.smoothDeltaTime*2*maxSpeed*orbitDirectionSign;
+        if(Mathf.Sin(orbitRotation2)*Mathf.Sin(orbitRotation1 + orbitRotation2) < 0) {
+            orbitStep = -orbitStep;
+        }
+        orbitAngle += orbitStep;
         
         if(iam==0) {
             orbitRotation1 +=.1f*Time.smoothDeltaTime;
